An item's path can change after its routes have been made, and the converter already listens for that change, but it then does nothing. The recorder stays connected to the old path until someone deploys everything again, so a rehearsal can play or record through the wrong channel. Please add an opt-in setting, off by default, that makes a deployed item follow its path: the old destinations are cleared and the new path is routed. Items that were never deployed, or that have since been cleared, must stay unrouted, and other items' routes must survive.

The handler OnPathIOChanged is subscribed to every item, so the class is told whenever an item's path changes. What it does with that news is incomplete. It returns if the object is disposed, casts the sender, takes syncRoot, looks up the item's index with TryGetValue, and ends. The index goes nowhere, so the event has no effect on routing.

Take an item at index 2 that DeployCommand has routed to a pair P1, and let its path change to P2. Under the present lines the handler finds 2 and returns, so whatever MakeRoutes set up for P1 is still in place and P2 gets nothing. Only another DeployCommand reaches P2, and that call walks every item and makes routes to the current pair without clearing anything for P1.

I want the handler to finish the job, but only when the owner asks for it. Existing callers may already redeploy by themselves after a path change, and routing from inside an event would surprise them. The behaviour therefore sits behind a boolean property, RerouteOnPathChange, which starts as false. While it is false the handler returns at once, and routing works as it does today.

To follow a path properly I need the pair the item had before the change, because PathSendReturnComponentPair probably already returns the new one when the event arrives. PathIOChangeEventArgs may carry the old path in some form, but the present handler reads nothing from it and I would rather not depend on its shape. The class can remember the pair itself: DeployCommand records it in a dictionary called deployedPairs just before it makes the routes.

That dictionary also answers a second question, namely whether the item should be routed at all. A path change on an item nobody has deployed must not create routes, and neither must a change after ReplacePage or UpdateStub has cleared it. Both of those walks therefore drop the item from deployedPairs. They do so before clearing, so a change that arrives while the clearing is under way does not bring the routes back.

A null pair needs care. MakeRoutes skips an item whose PathSendReturnComponentPair is null, yet the item was still part of the deployment. I store the null instead of leaving the item out, so an item deployed without a path gets its routes as soon as it receives one. In the other direction, a change from P1 to null clears the destinations for P1 and then routes nothing, because MakeRoutes skips the null.

With the setting on, the earlier example runs differently. The handler finds index 2 and the remembered P1, calls ClearDestinations(2, P1), stores P2 and calls MakeRoutes(2, P2). I store P2 before routing because MakeRoutes may throw partway through. The next change then clears whatever was made for P2, instead of going back to P1. I choose ClearDestinations over ClearAll because it is the narrower operation of the two, and the item is moving to another path, not being torn down.

Clearing the old pair has a side effect I have to repair. Suppose item A at index 0 is on P1, item B at index 1 is on P2, and the user swaps them. A's event clears P1 and routes A to P2. B's event then clears the destinations for P2, which probably cuts the connection A has just received. So after clearing the old pair I make the routes again for every other deployed item remembered on it. In the swap, B's event calls MakeRoutes(0, P2) for A and then MakeRoutes(1, P1) for B, and both end up where they belong.

The comparison between pairs uses Equals. If PairedIO has value equality, or if the same instance is handed out for the same path, shared pairs are recognised. If each read builds a new object without overriding Equals, the repair would miss them, so that has to be checked against PairedIO. I take a snapshot of the matching entries with ToArray, since a nested change event on the same thread could otherwise modify deployedPairs during the enumeration.

The result of TryGetValue now matters too. Today a failed lookup leaves index at 0 and nobody cares, but acting on that 0 would route a stale item through the first position. The handler returns when the item is not in indexedItems. This also covers an event already under way during Dispose: the item set is emptied under syncRoot, so the handler that gets the lock afterwards finds nothing and never asks for a PairedIO.

Assigning a new item set resets the remembered deployments, because ClearItems empties deployedPairs along with indexedItems. An item that appears in both the old and the new set may have a different index, so a route remembered for the old position should not steer it. It starts following its path again after the next DeployCommand. For the same reason DeployCommand only records an item that is still in indexedItems, in case the set is replaced on another thread during the walk.

On locking, the rerouting happens while syncRoot is held, which keeps the index, the remembered pair and the provider consistent for its whole duration. I leave the routing calls in DeployCommand, ReplacePage and UpdateStub outside the lock, as they are now, and lock only for the short bookkeeping. Holding the lock there could block against a thread that raises a change event while the routing engine is busy. The price is that a path change on another thread in the middle of a DeployCommand can interleave with it; callers probably do both from one thread, but that is worth confirming.

I record deployments even while the setting is off. If the owner deploys on P1, the path moves to P2 unnoticed, and the setting is then switched on, nothing happens right away. On the next move to P3, though, the handler clears P1, the pair DeployCommand actually routed, and routes P3. An exception thrown by the routing now reaches whoever raised the event, which is consistent with DeployCommand letting such exceptions through to its caller.

Tests should pin down that a change with the setting off makes and clears no routes, and that a deployed item moving from P1 to P2 ends up routed only to P2. They should also cover an item that was never deployed, one cleared by ReplacePage or UpdateStub, and one deployed with a null pair that later receives a path. The swap of A and B deserves its own case, since it is the one that fails without the repair step. A last case should reassign the item set and check that an item stays unrouted on a change until DeployCommand runs again.

@@ -4,6 +4,8 @@
  * recorder IO provider. DeployCommand, ReplacePage and UpdateStub walk the items and, for each one
  * whose PairedIO is found, build a short-lived PairedIOPathRouter between that PairedIO and the
  * item's PathSendReturnComponentPair to make routes, clear destinations or clear everything.
+ * With RerouteOnPathChange on, an item that DeployCommand has handled is routed again whenever its
+ * own path changes, until ReplacePage, UpdateStub or a new item set ends that.
  * InsertEmulator reports the same pairs without routing. Assigning the item set and Dispose both
  * run under syncRoot and detach handlers from the old items first; after Dispose the item set is
  * empty and the provider is gone.
@@ -38,6 +40,18 @@
         /// </summary>
         private IProvidesRecorderIO ioProvider;
         private readonly object syncRoot = new object();
+        /// <summary>
+        /// Volatile because OnPathIOChanged reads it outside the lock.
+        /// </summary>
+        private volatile bool rerouteOnPathChange;
+
+        /// <summary>
+        /// Holds the items that are currently deployed, each with the pair it was last routed to;
+        /// the pair is null for an item that had no path at that time. Its keys are always a subset
+        /// of the keys of indexedItems, and it is only touched under syncRoot.
+        /// </summary>
+        private readonly Dictionary<DialogStackDriveConverter, PairedIO> deployedPairs =
+            new Dictionary<DialogStackDriveConverter, PairedIO>();
 
         /// <summary>
         /// Maps each item to its index in the array last assigned; the whole dictionary is
@@ -50,6 +64,17 @@
         {
             PriroraAssert.Assert(ioProvider != null, "ioProvider is null.");
             this.ioProvider = ioProvider;
+        }
+
+        /// <summary>
+        /// When true, a path change on a deployed item clears the destinations of its old path and
+        /// makes routes to the new one. False by default. Switching it on does not route anything
+        /// by itself; it takes effect with the next path change.
+        /// </summary>
+        public bool RerouteOnPathChange
+        {
+            get { return rerouteOnPathChange; }
+            set { rerouteOnPathChange = value; }
         }
 
         public DialogStackDriveConverter[] BatchBuildEmulator
@@ -88,32 +113,42 @@
 
         /// <summary>
         /// Items with a null PathSendReturnComponentPair, or with no PairedIO at their index, are
-        /// skipped by MakeRoutes.
+        /// skipped by MakeRoutes, but they still count as deployed for RerouteOnPathChange.
         /// </summary>
         public void DeployCommand()
         {
             foreach (var keyValuePair in indexedItems)
             {
-                MakeRoutes(keyValuePair.Value, keyValuePair.Key.PathSendReturnComponentPair);
+                var sendReturnPair = keyValuePair.Key.PathSendReturnComponentPair;
+
+                RememberDeployed(keyValuePair.Key, sendReturnPair);
+                MakeRoutes(keyValuePair.Value, sendReturnPair);
             }
         }
 
         /// <summary>
         /// Same walk as DeployCommand but clearing destinations; unlike MakeRoutes, a null
-        /// PathSendReturnComponentPair is passed on to the router as it is.
+        /// PathSendReturnComponentPair is passed on to the router as it is. The items no longer
+        /// count as deployed afterwards.
         /// </summary>
         public void ReplacePage()
         {
             foreach (var keyValuePair in indexedItems)
             {
+                ForgetDeployed(keyValuePair.Key);
                 ClearDestinations(keyValuePair.Value, keyValuePair.Key.PathSendReturnComponentPair);
             }
         }
 
+        /// <summary>
+        /// Same walk as ReplacePage but clearing everything; the items no longer count as deployed
+        /// afterwards.
+        /// </summary>
         public void UpdateStub()
         {
             foreach (var keyValuePair in indexedItems)
             {
+                ForgetDeployed(keyValuePair.Key);
                 ClearAll(keyValuePair.Value, keyValuePair.Key.PathSendReturnComponentPair);
             }
         }
@@ -159,6 +194,31 @@
                 keyValuePair.Key.colorEnabled -= OnPathIOChanged;
             }
             indexedItems = IndexItems(NoItems);
+            deployedPairs.Clear();
+        }
+
+        private void RememberDeployed(DialogStackDriveConverter item, PairedIO sendReturnPair)
+        {
+            lock (syncRoot)
+            {
+                // The item set may have been replaced while DeployCommand was walking the old one.
+                if (indexedItems.ContainsKey(item))
+                {
+                    deployedPairs[item] = sendReturnPair;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called before the routes are cleared, so a path change that arrives meanwhile does not
+        /// bring them back.
+        /// </summary>
+        private void ForgetDeployed(DialogStackDriveConverter item)
+        {
+            lock (syncRoot)
+            {
+                deployedPairs.Remove(item);
+            }
         }
 
         private void MakeRoutes(int index, PairedIO sendReturnPair)
@@ -230,8 +290,9 @@
 
         private void OnPathIOChanged(object sender, PathIOChangeEventArgs e)
         {
-            // Change events that arrive after Dispose are ignored.
-            if (disposed)
+            // Change events that arrive after Dispose are ignored, and so is every change event
+            // while rerouting is switched off.
+            if (disposed || !rerouteOnPathChange)
             {
                 return;
             }
@@ -239,8 +300,58 @@
             var item = (DialogStackDriveConverter)sender;
             lock (syncRoot)
             {
+                // An event already under way when the items were replaced or disposed finds
+                // nothing here.
                 int index;
-                indexedItems.TryGetValue(item, out index);
+                if (!indexedItems.TryGetValue(item, out index))
+                {
+                    return;
+                }
+
+                RerouteItem(item, index);
+            }
+        }
+
+        /// <summary>
+        /// Moves a deployed item from the pair it was last routed to over to its current pair; an
+        /// item that is not deployed is left alone. Must be called under syncRoot.
+        /// </summary>
+        private void RerouteItem(DialogStackDriveConverter item, int index)
+        {
+            PairedIO previousPair;
+            if (!deployedPairs.TryGetValue(item, out previousPair))
+            {
+                return;
+            }
+
+            var currentPair = item.PathSendReturnComponentPair;
+
+            if (previousPair != null)
+            {
+                ClearDestinations(index, previousPair);
+                RestoreOtherRoutes(item, previousPair);
+            }
+
+            // Stored before routing, so that routes left by a failed attempt are cleared by the
+            // next path change.
+            deployedPairs[item] = currentPair;
+            MakeRoutes(index, currentPair);
+        }
+
+        /// <summary>
+        /// Makes the routes again for the other deployed items on clearedPair. Without this, two
+        /// items that swap paths would lose the route made for the first one when the second one
+        /// clears its old path.
+        /// </summary>
+        private void RestoreOtherRoutes(DialogStackDriveConverter movedItem, PairedIO clearedPair)
+        {
+            var others = deployedPairs.Where(
+                keyValuePair => !ReferenceEquals(keyValuePair.Key, movedItem) &&
+                    clearedPair.Equals(keyValuePair.Value)).ToArray();
+
+            foreach (var keyValuePair in others)
+            {
+                MakeRoutes(indexedItems[keyValuePair.Key], keyValuePair.Value);
             }
         }
 
